Sheets of cards place their backs as if the paper always turns over left to right. Many duplex printers instead turn it about the long or the short edge, and on landscape paper the long edge means top to bottom. Backs and their crop marks then land behind the wrong place, and the cut cards are spoiled.

A sheet should be able to state how its paper turns over, in the terms printers use, and give back positions and marks to match. It should also tell when backs come out head down against their fronts. Sheets that state nothing must keep today's positions.

The sheet grid knows where every card front sits and derives the reverse side from that. BackSlot takes the front slot and returns PaperWidthMm - front.X - CardWidthMm for the horizontal position, with front.Y untouched. BackCropMarks does the matching thing to the lines: both X values are subtracted from the paper width and both Y values are kept. The comment on the record says the same, that slots and marks are mirrored left to right.

That is right for exactly one way of turning the paper, the way the page of a book turns. It holds for upright paper when the printer turns about the long edge, and for landscape paper when it turns about the short one. In the other two combinations the reverse side meets the front top to bottom, so X should stay and Y should be mirrored. Nothing in the grid lets anyone say so, and the error shows only once the sheet is printed and cut.

A concrete case makes it plain. Take landscape A4, 297 by 210 mm, with an 85.6 by 54 mm card whose front corner is at (10, 15). Today BackSlot gives (201.4, 15). If the printer turns this sheet about its long edge, the spot behind that front is really (10, 141), because 210 - 15 - 54 is 141. The back is printed near the opposite corner from where it belongs. With the long edge stated, the new lines return (10, 141), and with nothing stated they still return (201.4, 15).

The crop marks have to follow in the same way, or the marks would contradict the cards. A vertical mark from (10, 5) to (10, 12) on that sheet becomes (287, 5) to (287, 12) at present. Turned top to bottom it has to become (10, 205) to (10, 198). The end points swap their vertical order, just as a horizontal mark already swaps its horizontal order under the present mirroring, and that makes no difference to a drawn line.

I want the choice expressed in the words a person finds in a printer's settings, so SheetFlip has LongEdge and ShortEdge. A plain pair of left-to-right and top-to-bottom would be simpler inside the grid, but it would leave each caller to work out which edge is the long one for the sheet at hand, and that is precisely the step that is easy to get wrong on landscape paper. The grid holds both paper dimensions, so it is the natural place to settle it.

LeftToRight stays as a third value and is the zero value. It cannot be folded into LongEdge, because the present lines mirror left to right whatever the proportions of the paper, while LongEdge on landscape paper means the opposite. Making LongEdge the default would silently move the backs on every landscape sheet. Someone who has already set their printer to suit today's output must not find it changed, so the default reproduces today's behaviour and the edge names are something to opt into.

For the setting itself I prefer an init property on the record to another constructor parameter. The positional list is what the code that builds a grid passes, and it also shapes deconstruction, so I leave it alone. A property with a default needs nothing from existing construction, and a finished grid can be given a different turn through a with expression. Slots and CropMarks describe the front only, so such a copy needs no recomputing: the back positions are derived each time they are asked for. One consequence is that the turn takes part in record equality, which is fair, since two grids with different turns describe different reverse sides.

The decision goes into one property, TurnsTopToBottom, which both BackSlot and BackCropMarks consult, so the two cannot disagree. For LongEdge it is true when the paper is wider than it is high, and for ShortEdge when it is not. Square paper has no long edge, so it needs a rule: LongEdge then behaves like upright paper and mirrors left to right, and ShortEdge mirrors top to bottom. That keeps the two values opposite to each other in every case. Any other value, including the default, means left to right.

I make that property public because position is not the whole story. When the paper turns top to bottom, a back drawn upright lies head down against its front. A card flipped sideways in the hand, as most people do, then shows its back upside down. Whoever draws the backs needs to know this in order to turn the face by 180 degrees if that is wanted. The grid only holds geometry and draws nothing, so the most it can honestly do is report the fact and document what it means.

The arithmetic itself moves onto the two small structs. PointMm gains a mirroring method per direction that takes the size of the paper and of the box along that axis, because the point is a top-left corner and the mirrored box needs its new top-left corner, not the image of the old one. LineMm needs only the paper size. The left-to-right versions keep the same subtractions in the same order as the present expressions, so default results are the same doubles, not merely close ones. The alternative, writing both directions out inside the grid, would put four formulas that differ by a letter into two members.

As for callers, PdfCardWriter already asks the grid for BackSlot and BackCropMarks when it draws a mirrored page, so it will follow a stated turn without any change to its placing of cards and marks. It does not know about TurnsTopToBottom, so turning the faces there, and offering the choice to a person in the export screen, probably remain as follow-up work. Until something sets the property, exported sheets stay as they are.

The comment on the record also has to change, since it promises left-to-right mirroring without condition. It should say that this holds as long as no turn is set, and point to the property otherwise. An index outside the slots still fails at the same list lookup, because that line in BackSlot is kept.

Tests should pin the default first: the landscape example must still give (201.4, 15) with nothing set. Then LongEdge and ShortEdge should be checked on both an upright and a landscape sheet, since the proportions are what decides the direction; upright A4 with ShortEdge and the same front corner should give (10, 228). A mark at a card's edge should be compared with the mirrored slot so that marks and cards are shown to move together. Square paper deserves one case per edge value, and comparisons should allow a small tolerance, as 85.6 has no exact binary form.

@@ -29,13 +29,52 @@
     Letter = 1,
 }
 
-public readonly record struct PointMm(double X, double Y);
+/// <summary>
+/// Which way the paper turns over between the fronts and the backs. Printers name the edge the
+/// paper turns about; which edge is the long one depends on how the sheet lies.
+/// </summary>
+public enum SheetFlip
+{
+    /// <summary>Left to right, like the page of a book, however the sheet lies.</summary>
+    LeftToRight = 0,
+    /// <summary>About the long edge: left to right on upright paper, top to bottom on landscape paper.</summary>
+    LongEdge = 1,
+    /// <summary>About the short edge: top to bottom on upright paper, left to right on landscape paper.</summary>
+    ShortEdge = 2,
+}
 
-public readonly record struct LineMm(double X1, double Y1, double X2, double Y2);
+public readonly record struct PointMm(double X, double Y)
+{
+    /// <summary>
+    /// Takes this point as the top-left corner of a box and returns the box's top-left corner as
+    /// seen from the reverse of the paper, turned over left to right.
+    /// </summary>
+    public PointMm MirroredLeftToRight(double paperWidthMm, double boxWidthMm)
+        => new(paperWidthMm - X - boxWidthMm, Y);
+
+    /// <summary>
+    /// Takes this point as the top-left corner of a box and returns the box's top-left corner as
+    /// seen from the reverse of the paper, turned over top to bottom.
+    /// </summary>
+    public PointMm MirroredTopToBottom(double paperHeightMm, double boxHeightMm)
+        => new(X, paperHeightMm - Y - boxHeightMm);
+}
+
+public readonly record struct LineMm(double X1, double Y1, double X2, double Y2)
+{
+    /// <summary>The line as seen from the reverse of the paper, turned over left to right.</summary>
+    public LineMm MirroredLeftToRight(double paperWidthMm)
+        => new(paperWidthMm - X1, Y1, paperWidthMm - X2, Y2);
+
+    /// <summary>The line as seen from the reverse of the paper, turned over top to bottom.</summary>
+    public LineMm MirroredTopToBottom(double paperHeightMm)
+        => new(X1, paperHeightMm - Y1, X2, paperHeightMm - Y2);
+}
 
 /// <summary>
 /// Where cards sit on one sheet of paper (millimetres from the top-left corner). Backs are printed
-/// on the reverse of the sheet, so their slots and marks are mirrored left to right.
+/// on the reverse of the sheet, so their slots and marks are mirrored: left to right as long as
+/// <see cref="Flip"/> is not set, otherwise in the direction the paper turns over.
 /// </summary>
 public sealed record SheetGrid(
     double PaperWidthMm,
@@ -50,15 +89,35 @@
 {
     public int PerSheet => Slots.Count;
 
+    /// <summary>How the paper turns over between the fronts and the backs.</summary>
+    public SheetFlip Flip { get; init; } = SheetFlip.LeftToRight;
+
+    /// <summary>
+    /// True when the reverse side meets the front top to bottom. A back drawn upright then stands
+    /// head down against its front; turn it by 180° if cards are to be flipped sideways in the hand.
+    /// Square paper counts as upright.
+    /// </summary>
+    public bool TurnsTopToBottom => Flip switch
+    {
+        SheetFlip.LongEdge => PaperWidthMm > PaperHeightMm,
+        SheetFlip.ShortEdge => PaperWidthMm <= PaperHeightMm,
+        _ => false,
+    };
+
     /// <summary>The position on the reverse side that lies behind front slot <paramref name="slot"/>.</summary>
     public PointMm BackSlot(int slot)
     {
         var front = Slots[slot];
-        return new PointMm(PaperWidthMm - front.X - CardWidthMm, front.Y);
+        return TurnsTopToBottom
+            ? front.MirroredTopToBottom(PaperHeightMm, CardHeightMm)
+            : front.MirroredLeftToRight(PaperWidthMm, CardWidthMm);
     }
 
+    /// <summary>The crop marks for the reverse side, mirrored the same way as the back slots.</summary>
     public IReadOnlyList<LineMm> BackCropMarks => CropMarks
-        .Select(l => new LineMm(PaperWidthMm - l.X1, l.Y1, PaperWidthMm - l.X2, l.Y2))
+        .Select(l => TurnsTopToBottom
+            ? l.MirroredTopToBottom(PaperHeightMm)
+            : l.MirroredLeftToRight(PaperWidthMm))
         .ToList();
 }
 
